The standard layer management window has a fixed size and no maximize button, and the space between the tree on the left and the layer grid on the right is split for good. With many layers or long names the user can only scroll, even on a large screen. Let the user resize and maximize the window, with the tree, grid and buttons following sensibly, and let them drag the boundary between tree and grid. The window should open at today's size and arrangement, and should not shrink so far that buttons collide.

The form is set to FormBorderStyle.FixedSingle with MaximizeBox off, so its client area stays at 892 by 457. Inside it, the tree is placed at 12, 12 with a size of 180 by 400, and the grid starts at x 200 with 680 by 400. These are plain coordinates: nothing tells any control what to do when the window grows, because until now it never can. A layer list is exactly the sort of content that benefits from a bigger window.

Switching the border style alone does not help. Controls anchor to the top left by default, so a window enlarged by 300 by 200 pixels would show the same 680 by 400 grid, the same buttons at y 420, and a band of empty grey to the right and below. The border and the layout have to change together.

The smallest approach is to anchor the tree to the left and the grid to all four sides. That makes the grid grow, but the tree stays 180 wide, and long names in the tree are still cut off. A draggable boundary covers that need too, so I put both controls into a SplitContainer, docked to fill their panels, and anchor the container on all four sides. MajorTree and LayerGridView stay the same public fields of the same types, which matters because other code subscribes to their events and switches the buttons on and off through the dialog's fields.

The numbers are picked so that the opening arrangement is unchanged. The container sits at 12, 12 and is 868 wide. A splitter distance of 180 and a splitter width of 8 leave 868 - 180 - 8 = 680 for the right panel, and that panel begins at 12 + 180 + 8 = 200 on the form. Tree and grid therefore cover the same pixels as before. I set FixedPanel to Panel1 so that extra width goes to the grid while the tree keeps whatever width the user gave it.

The order of the container's properties deserves care. SplitterDistance is checked against the current width and the panel minimums, and the container's default width is far too small for these values. So the size comes first, then the splitter width and distance, and only then the minimums of 120 and 300, both of which the 180 and 680 panels already satisfy. The splitter itself is kept out of the tab order, so keyboard users do not meet an extra stop that looks like nothing.

For the buttons, NewButton gives every button a bottom left anchor, since all of them live in the bottom row. Savebt and CloseBt sit at the right end, so they get a bottom right anchor afterwards. An extra parameter on NewButton would also work, but it would touch every call for the sake of two exceptions.

NewButton also attaches each button to the form straight away, whereas the client size is assigned only later, in the form's own section. Anchoring measures distances to the parent's edges, so I want the real client size in place before the first button is attached. Resuming the layout normally measures them again, but I would rather not lean on that, so ClientSize moves up right after SuspendLayout. The value itself is the same.

Take the enlarged window from above, with a client area of 1192 by 657. Today the user cannot reach that size at all. Afterwards the container becomes 1168 by 600, the tree is 180 by 600 and the grid 980 by 600. The button row moves to y 620, Savebt goes from x 714 to 1014 and CloseBt from 800 to 1100, while ExportBt stays at 548.

The other direction needs a floor. ExportBt ends at x 628 and Savebt starts at 714, so narrowing the client area by more than 86 pixels makes them overlap. MinimumSize counts the whole window, and I choose 860 by 360. With a typical frame 16 pixels wide the client area is then about 844, which puts Savebt at 666, still clear of 628. Allowing a little less than the opening size is also useful on a small screen.

There are two side effects to keep in mind. The tree and the grid now have a panel as their parent, so their Location is 0, 0 relative to that panel. Code that combines the grid's Location with form coordinates, or looks for either control directly in the form's Controls, would be affected; callers probably just use the fields and their events, but that still has to be checked. The tab order also shifts slightly, since the grid now follows the tree directly inside the container.

A test can construct the dialog, map both controls to form coordinates and check that they start at 12, 12 and 200, 12 with their old sizes at normal scaling. It can then enlarge the client area and check that the grid takes all the extra width, that the tree keeps 180, and that CloseBt keeps its distance to the right and bottom edges. By hand I would also try a higher display scaling, and dragging the splitter far to the right in a maximized window before restoring it, since a fixed tree panel competes with the grid's minimum there.

@@ -22,6 +22,8 @@
             button.Text = text;
             button.Location = new System.Drawing.Point(x, y);
             button.Size = new System.Drawing.Size(80, 25);
+            // 按钮均位于窗体底部，默认随左下角移动
+            button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             button.UseVisualStyleBackColor = true;
             this.Controls.Add(button);
             return button;
@@ -29,16 +31,43 @@
 
         private void InitializeComponent()
         {
+            this.mainSplit = new System.Windows.Forms.SplitContainer();
             this.MajorTree = new System.Windows.Forms.TreeView();
             this.LayerGridView = new System.Windows.Forms.DataGridView();
+            this.mainSplit.Panel1.SuspendLayout();
+            this.mainSplit.Panel2.SuspendLayout();
+            this.mainSplit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.LayerGridView)).BeginInit();
             this.SuspendLayout();
+            // 先确定窗体大小，锚定控件的边距以此为准
+            this.ClientSize = new System.Drawing.Size(892, 457);
+            // 
+            // mainSplit
+            // 
+            this.mainSplit.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.mainSplit.Location = new System.Drawing.Point(12, 12);
+            this.mainSplit.Name = "mainSplit";
+            // 必须先设置大小，再设置分隔条位置和面板最小宽度
+            this.mainSplit.Size = new System.Drawing.Size(868, 400);
+            this.mainSplit.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            this.mainSplit.SplitterWidth = 8;
+            this.mainSplit.SplitterDistance = 180;
+            this.mainSplit.Panel1MinSize = 120;
+            this.mainSplit.Panel2MinSize = 300;
+            this.mainSplit.TabIndex = 0;
+            this.mainSplit.TabStop = false;
+            this.mainSplit.Panel1.Controls.Add(this.MajorTree);
+            this.mainSplit.Panel2.Controls.Add(this.LayerGridView);
             // 
             // MajorTree
             // 
             this.MajorTree.HideSelection = false;
             this.MajorTree.LabelEdit = true;
-            this.MajorTree.Location = new System.Drawing.Point(12, 12);
+            this.MajorTree.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.MajorTree.Location = new System.Drawing.Point(0, 0);
             this.MajorTree.Name = "MajorTree";
             this.MajorTree.Size = new System.Drawing.Size(180, 400);
             this.MajorTree.TabIndex = 0;
@@ -46,7 +75,8 @@
             // LayerGridView
             // 
             this.LayerGridView.AllowUserToDeleteRows = false;
-            this.LayerGridView.Location = new System.Drawing.Point(200, 12);
+            this.LayerGridView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.LayerGridView.Location = new System.Drawing.Point(0, 0);
             this.LayerGridView.Name = "LayerGridView";
             this.LayerGridView.RowTemplate.Height = 23;
             this.LayerGridView.Size = new System.Drawing.Size(680, 400);
@@ -64,26 +94,33 @@
             this.Savebt = NewButton("Savebt", "保存", 714, 420);
             this.CloseBt = NewButton("CloseBt", "关闭", 800, 420);
             this.CloseBt.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // 保存和关闭按钮靠右，随右下角移动
+            this.Savebt.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.CloseBt.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             // 
             // LayerManagerDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(892, 457);
-            this.Controls.Add(this.LayerGridView);
-            this.Controls.Add(this.MajorTree);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.mainSplit);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            // 再窄则左右两组按钮会重叠
+            this.MinimumSize = new System.Drawing.Size(860, 360);
             this.Name = "LayerManagerDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "标准图层管理";
             ((System.ComponentModel.ISupportInitialize)(this.LayerGridView)).EndInit();
+            this.mainSplit.Panel1.ResumeLayout(false);
+            this.mainSplit.Panel2.ResumeLayout(false);
+            this.mainSplit.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         #endregion
 
+        private System.Windows.Forms.SplitContainer mainSplit;
         public System.Windows.Forms.TreeView MajorTree;
         public System.Windows.Forms.DataGridView LayerGridView;
         public System.Windows.Forms.Button AddMajorBt;
